PostItem and PutItem each spell out the same two checks for the Talk channel and again for the Listen channel: the audio entity must exist, and its type must be allowed. That makes four copies of one rule. The two create copies also each carry a hand-typed list of the allowed type names, which has to follow the real set. State the rule once, and the list of names once, so a later change cannot reach one side or one action and miss another. Responses must stay exactly as they are, including the shorter type error on update.

The rule for a usable channel is simple: the id must resolve to an audio entity, and that entity's type must be in AllowedEntityTypes. Today PostItem and PutItem each write this out for Talk and again for Listen. All four copies have the same shape: a FindAsync, a null test that returns a "not found" text, and a Contains test that returns a "not allowed" text. Only the word Talk or Listen differs, plus one difference between the two actions that I come to below.

The cost is in upkeep. If the rule gains a condition, four blocks need it, and forgetting one gives a member that can be created but not updated, or a Listen channel held to a looser standard than a Talk channel. The create messages make it worse, because each ends with the allowed names typed out by hand. The comment in the Talk block already warns that this text must be edited whenever AllowedEntityTypes changes, and that warning applies equally to the Listen copy, where nothing repeats it.

I move the rule into one private method, CheckChannelEntity. It takes the side's name and the entity id, and returns either a reason as text or null when the channel is fine. Each action keeps its own BadRequest around that text, so the method only judges the channel and the choice of response stays where the other early returns of the action are. A nullable string is enough for that; a result type or an exception would add machinery for a question with one possible complaint at a time.

The two actions do not word the type error alike. On create it ends with the list of allowed names, and on update it stops after "is not allowed.", which a comment in PutItem points out. Merging the two texts would be tidier, but a client would then see a different body, and this work is meant to leave responses alone. So the method takes an optional hint that is appended to the type error. PostItem passes it for both sides, PutItem leaves it out, and the comment in PutItem stays beside the Talk call to say that the omission is known.

The hint itself becomes one constant directly under AllowedEntityTypes. I considered building it from the set with string.Join, which would remove the hand-kept list altogether. But a HashSet does not promise an enumeration order, so the exact wording would rest on an implementation detail. A constant placed next to the set keeps the text fixed, and anyone adding a type has the list right in front of them. The reminder comment moves there too, where it covers both sides.

I leave the tests for a null id in the actions instead of letting the method accept a nullable id. Those tests say plainly that an unset side is skipped, and the Value access sits safely inside them. Passing null through would save a few more lines, but the method would then answer "fine" for a channel that does not exist at all, which blurs what its null result means.

Take a create request whose TalkAudioEntityModelId is 12 with no such entity. The present lines find nothing and return "Talk AudioEntity not found." With the new lines the method receives "Talk" and 12, finds nothing, builds the same sentence from the side's name, and PostItem wraps it in BadRequest. For the same id on update the result is again that sentence, since the hint plays no part in the not-found case.

Now take a ListenAudioEntityModelId of 30 that resolves to an entity whose type is outside the set. On create, the present text is "Listen entity type", the type's name, "is not allowed.", then a space and "Allowed:" with the names. The new text is put together from the same pieces, and the constant starts with that space, so the two parts join as before. On update the hint is empty, and the sentence ends at "is not allowed." as it does now.

Order matters as well. Talk is still judged before Listen, so when both are bad the Talk reason is the one returned and the Listen entity is never looked up. I keep the two awaits one after the other, because both go through the same database context, and Entity Framework Core does not support parallel operations on one context. The lookup is still FindAsync with the same key value, so the way entities are fetched and tracked does not change.

A test should pin the exact texts for both actions and both sides: a missing entity, and a disallowed type with the list on create and without it on update. One more case with both channels bad should expect the Talk reason. It is also worth checking that every member of AllowedEntityTypes appears by name in the create message, since the set and the constant are still matched by hand.

@@ -137,31 +137,19 @@
 
             if (item.TalkAudioEntityModelId != null)
             {
-                var talk = await _context.AudioEntity.FindAsync(item.TalkAudioEntityModelId.Value);
-                if (talk == null)
-                {
-                    return BadRequest("Talk AudioEntity not found.");
-                }
-
-                // The error text repeats the allowed names by hand, so it must be edited whenever
-                // AllowedEntityTypes changes.
-                if (!AllowedEntityTypes.Contains(talk.EntityType))
-                {
-                    return BadRequest($"Talk entity type {talk.EntityType} is not allowed. Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel.");
+                string? talkError = await CheckChannelEntity("Talk", item.TalkAudioEntityModelId.Value, AllowedTypesHint);
+                if (talkError != null)
+                {
+                    return BadRequest(talkError);
                 }
             }
 
             if (item.ListenAudioEntityModelId != null)
             {
-                var listen = await _context.AudioEntity.FindAsync(item.ListenAudioEntityModelId.Value);
-                if (listen == null)
-                {
-                    return BadRequest("Listen AudioEntity not found.");
-                }
-
-                if (!AllowedEntityTypes.Contains(listen.EntityType))
-                {
-                    return BadRequest($"Listen entity type {listen.EntityType} is not allowed. Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel.");
+                string? listenError = await CheckChannelEntity("Listen", item.ListenAudioEntityModelId.Value, AllowedTypesHint);
+                if (listenError != null)
+                {
+                    return BadRequest(listenError);
                 }
             }
 
@@ -212,30 +200,20 @@
 
             if (item.TalkAudioEntityModelId != null)
             {
-                AudioEntityModel? talk = await _context.AudioEntity.FindAsync(item.TalkAudioEntityModelId.Value);
-                if (talk == null)
-                {
-                    return BadRequest("Talk AudioEntity not found.");
-                }
-
-                if (!AllowedEntityTypes.Contains(talk.EntityType))
-                {
-                    // This message omits the list of allowed types that PostItem includes.
-                    return BadRequest($"Talk entity type {talk.EntityType} is not allowed.");
+                // The type errors here omit the list of allowed types that PostItem includes.
+                string? talkError = await CheckChannelEntity("Talk", item.TalkAudioEntityModelId.Value);
+                if (talkError != null)
+                {
+                    return BadRequest(talkError);
                 }
             }
 
             if (item.ListenAudioEntityModelId != null)
             {
-                AudioEntityModel? listen = await _context.AudioEntity.FindAsync(item.ListenAudioEntityModelId.Value);
-                if (listen == null)
-                {
-                    return BadRequest("Listen AudioEntity not found.");
-                }
-
-                if (!AllowedEntityTypes.Contains(listen.EntityType))
-                {
-                    return BadRequest($"Listen entity type {listen.EntityType} is not allowed.");
+                string? listenError = await CheckChannelEntity("Listen", item.ListenAudioEntityModelId.Value);
+                if (listenError != null)
+                {
+                    return BadRequest(listenError);
                 }
             }
 
@@ -311,6 +289,28 @@
             EntityType.SipChannel
         };
 
+        // Repeats the allowed names by hand, so it must be edited whenever AllowedEntityTypes
+        // changes. The leading space separates it from the sentence it is appended to.
+        private const string AllowedTypesHint = " Allowed: InboundChannel, OutboundChannel, InputDevice, OutputDevice, AudioFileChannel, ToneChannel, SipChannel.";
+
+        /// <summary>
+        /// Ensures one channel of a member exists and has an allowed type.
+        /// The side is "Talk" or "Listen"; the hint is appended to the type
+        /// error. Returns a user facing reason, null when it's fine.
+        /// </summary>
+        private async Task<string?> CheckChannelEntity(string side, long entityId, string typeHint = "")
+        {
+            AudioEntityModel? entity = await _context.AudioEntity.FindAsync(entityId);
+            if (entity == null)
+            {
+                return $"{side} AudioEntity not found.";
+            }
+
+            return AllowedEntityTypes.Contains(entity.EntityType)
+                ? null
+                : $"{side} entity type {entity.EntityType} is not allowed.{typeHint}";
+        }
+
         /// <summary>
         /// Ensures the member's Talk and Listen channels live on one
         /// audio core, and that this core may join the line given the
